The promo tests leave gaps in what they claim. Only one refusal, an invalid code, is checked against the unlock state and storage. Expired, used-up, unmapped and unreadable answers, and a server that cannot be reached, are never tried through an unlock. The cases that expect the fallback error would also pass if the client failed before sending anything, because nobody looks at what the server received. An error answer cut off halfway is not covered either. Please cover all of these, and make the local promo server report requests it does not understand instead of going silent.

I start with what the promo tests prove today. PromoCodeAnswersMapToTheirValidationErrors sends five failing codes and "ok" to PromoServer and compares only the error that comes back. UnlockRefusedByTheServerStaysLocked takes one code that the Nursery service refuses and checks the error, IsUnlocked and the stored flag. The header comment says that refused or failed promo answers leave the unlock state and storage untouched, but just one refusal, InvalidPromoCodeOrSku, is ever followed that far.

The second gap is about where an error comes from. The codes "other" and "unreadable" both expect UnknownExeption, the catch-all. If the client broke while building the request, it could well report the same value, and both assertions would pass although nothing reached the server. The specific errors are safer, since "expired" and "maxuse" only make sense as answers, but the fallback cases need evidence that the server was asked.

The third gap sits in Serve. It takes the promo code as path.Split('/')[3], outside the try that surrounds GetContextAsync. For "/a/b/maxuse" the split gives "", "a", "b", "maxuse" and the code is right. For "/a/b" it gives three elements, so index 3 throws, the loop ends and its task is observed by nobody. The listener stays open, the request gets no answer, and the test shows a stuck or timed-out call in place of the real cause, a wrong path.

So PromoServer has to keep a record. I let it store the Uri of every promo check, and separately the path of any request that is neither the server-time request nor long enough to hold a code. The code extraction moves into CodeOf, which returns null when there is no element at index 3. Under the new lines "/a/b" is noted as unexpected and answered with the unreadable body, so the loop goes on and the client settles.

The record is written by the Serve task and read by the test thread, so I use ConcurrentQueue for both collections. Order matters as well: the request is recorded before its answer is written. A test that has its result in hand therefore finds the request already there, and no waiting or polling is needed.

AssertAsked reads that record. It requires that no unexpected path came in, that the given code is among the codes received, and that every promo check carried the kidsKaraoke sku in its URL. The last point closes a small hole of its own, because the server answers by code alone and would not notice a missing sku. That the sku travels in the URL, as the code does, is an inference from the way the request is used here; it is probably so, and the first run settles it.

I deliberately do not demand exactly one request per validation. How often the client may try again is not something these tests state, and a count would turn an unrelated retry into a failure. Asking that the code arrived at all is enough to separate an answer from a local breakdown.

For the unlock side I could pass names such as "expired" straight to Unlock. I would rather not, because UnlockSystem may have its own idea of what a code looks like, and a local rejection would then blur the case. The existing test uses "ABCD1234", so I keep that form and give PromoServer an optional constructor argument that fixes the answer for every code. Left out, the argument is null and each code still chooses its own answer, which is what the existing test relies on.

Take "ABCD1234" when the expired answer is wanted. Under the present lines Answer finds no such case and returns "not xml", which maps to UnknownExeption, so the case cannot be expressed without a new switch entry. With the new lines, new PromoServer("expired") evaluates fixedAnswer ?? code to "expired", the body is the out-of-date error, and the expected result is PromoCodeExpired, while the record still holds "ABCD1234".

The unlock checks themselves are the same for every failure, so I move them into AssertStaysLocked: a fresh UnlockSystem, the two delegates, Load, then the error, IsUnlocked and the stored flag. The Nursery test calls it with the same code and the same expected error, so it keeps all three checks. The new theory gives each of six failing answers its own server and system, so a failure names the answer it belongs to and no state passes between cases.

An unreachable server deserves a separate fact, since there is no PromoServer to question afterwards. It points a factory at a loopback port that was just released and expects UnableToConctactServer, the same value the direct request already has to give. I expect Unlock to hand the request's error on unchanged, as it does for the refused Nursery code, though for the other values that is probably so rather than proven until the theory runs.

The cut-off answer is a new body, "<rs><err t=\"", which stops inside the attribute. At present the code "truncated" would fall into the default branch and get "not xml", so it would repeat the unreadable case. The new body begins like a real error and then ends, which is what a broken transfer would leave behind. No XML parser can accept it and it names no error type, so UnknownExeption is the sensible expectation.

I keep the mapping test as one fact on one factory instead of splitting it into separate cases. Running the failures one after another and finishing with "ok" also shows that an earlier error does not stick to later requests, and splitting would lose that. A small local delegate pairs each expected error with the arrival check, and "ok" gets the arrival check too. The unreachable request at the end stays as it is.

What remains is wording. The header has to say that the server records promo checks and can give one answer to every code, and it must stop speaking of two other tests. The summary on PromoServer changes for the same reason. Nothing here touches the rules for accepting a code; the work is entirely in what the tests observe. An accepted unlock is left out on purpose, because what it should store is a different question from whether a failure leaves things alone.

@@ -1,14 +1,19 @@
 /*
  * Drives the request layer against two local servers: a SongsService built from the Nursery
  * catalogue, and PromoServer, an HttpListener on a free loopback port that answers the server-time
- * request and gives one fixed answer per promo code. The first test registers a ManualClock
+ * request, records each promo check and gives one fixed answer per promo code, or the same answer
+ * to every code. The first test registers a ManualClock
  * through ObjectFactory before any request is made. It then checks that a bundle URI's expiration
  * follows the server time as moved by the device clock, and that its signature is an escaped
- * HMAC-SHA1 of the path and query. The other two tests check that refused or failed promo answers
- * reach the caller as ValidationError values and leave the unlock state and storage untouched.
+ * HMAC-SHA1 of the path and query. The other tests check that refused, unreadable or failed promo
+ * answers reach the caller as ValidationError values, that PromoServer did receive the promo checks
+ * it answered, and that a failed unlock leaves the unlock state and storage untouched.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -99,20 +104,37 @@
             using (var service = new SongsService(Catalogues.Nursery))
             {
                 var factory = new RequestFactory { BaseServerUrl = service.BaseUrl, Sku = "kidsKaraoke" };
-                var unlockSystem = new UnlockSystem("device-1", factory);
-                bool stored = false;
-                // The second delegate records whether it was ever called, so the last assertion
-                // shows the refused unlock asked it for no stream; the first delegate hands back
-                // null.
-                unlockSystem.SetDelegate(() => null, () => { stored = true; return new MemoryStream(); });
-                unlockSystem.Load();
-
                 // The code is one the Nursery service refuses, so this covers the path from a
                 // server refusal to the unlock state, not a network failure.
-                Assert.Equal(ValidationError.InvalidPromoCodeOrSku, Settle.Error(unlockSystem.Unlock("ABCD1234")));
-                Assert.False(unlockSystem.IsUnlocked);
-                Assert.False(stored);
-            }
+                AssertStaysLocked(factory, "ABCD1234", ValidationError.InvalidPromoCodeOrSku);
+            }
+        }
+
+        [Theory]
+        [InlineData("invalid", ValidationError.InvalidPromoCodeOrSku)]
+        [InlineData("expired", ValidationError.PromoCodeExpired)]
+        [InlineData("maxuse", ValidationError.PromoCodeMaxUse)]
+        [InlineData("other", ValidationError.UnknownExeption)]
+        [InlineData("truncated", ValidationError.UnknownExeption)]
+        [InlineData("unreadable", ValidationError.UnknownExeption)]
+        public void UnlockStaysLockedAfterEveryFailedAnswer(string answer, ValidationError expected)
+        {
+            // The server gives this answer whatever the code is, so the code itself can keep the
+            // form of a real one.
+            using (var server = new PromoServer(answer))
+            {
+                var factory = new RequestFactory { BaseServerUrl = server.Url, Sku = "kidsKaraoke" };
+                AssertStaysLocked(factory, "ABCD1234", expected);
+                AssertAsked(server, "ABCD1234");
+            }
+        }
+
+        [Fact]
+        public void UnlockStaysLockedWhenTheServerCannotBeReached()
+        {
+            // Nothing listens on a port that FreePort has just released.
+            var factory = new RequestFactory { BaseServerUrl = "http://" + IPAddress.Loopback + ":" + FreePort(), Sku = "kidsKaraoke" };
+            AssertStaysLocked(factory, "ABCD1234", ValidationError.UnableToConctactServer);
         }
 
         [Fact]
@@ -126,15 +148,25 @@
                 Func<string, Promise<StingrayVoid, ValidationError>> validate =
                     code => factory.Create<ValidatePromoCodeRequest>().SendRequest(code, "kidsKaraoke");
 
-                Assert.Equal(ValidationError.InvalidPromoCodeOrSku, Settle.Error(validate("invalid")));
-                Assert.Equal(ValidationError.PromoCodeExpired, Settle.Error(validate("expired")));
-                Assert.Equal(ValidationError.PromoCodeMaxUse, Settle.Error(validate("maxuse")));
-                // An error type the client does not map and a body that is not XML at all both
-                // fall back to UnknownExeption.
-                Assert.Equal(ValidationError.UnknownExeption, Settle.Error(validate("other")));
-                Assert.Equal(ValidationError.UnknownExeption, Settle.Error(validate("unreadable")));
+                // UnknownExeption could also come from a request that went wrong before it was
+                // sent, so each case checks that the server was asked as well.
+                Action<string, ValidationError> expectError = (code, expected) =>
+                {
+                    Assert.Equal(expected, Settle.Error(validate(code)));
+                    AssertAsked(listener, code);
+                };
+
+                expectError("invalid", ValidationError.InvalidPromoCodeOrSku);
+                expectError("expired", ValidationError.PromoCodeExpired);
+                expectError("maxuse", ValidationError.PromoCodeMaxUse);
+                // An error type the client does not map, an error answer cut off inside its tag
+                // and a body that is not XML at all fall back to UnknownExeption.
+                expectError("other", ValidationError.UnknownExeption);
+                expectError("truncated", ValidationError.UnknownExeption);
+                expectError("unreadable", ValidationError.UnknownExeption);
                 // Only the plain <rs>OK</rs> answer is expected to settle with a value.
                 Settle.Value(validate("ok"));
+                AssertAsked(listener, "ok");
 
                 // FreePort returns a port that was just released, so nothing listens there. The
                 // failed connection must map to UnableToConctactServer, not to UnknownExeption.
@@ -157,6 +189,36 @@
         }
 
         /// <summary>
+        /// Tries the code on a fresh UnlockSystem and checks that the caller gets the expected
+        /// error, that the system is still locked and that nothing was stored.
+        /// </summary>
+        private static void AssertStaysLocked(RequestFactory factory, string code, ValidationError expected)
+        {
+            var unlockSystem = new UnlockSystem("device-1", factory);
+            bool stored = false;
+            // The second delegate records whether it was ever called, so the last assertion
+            // shows the failed unlock asked it for no stream; the first delegate hands back
+            // null.
+            unlockSystem.SetDelegate(() => null, () => { stored = true; return new MemoryStream(); });
+            unlockSystem.Load();
+
+            Assert.Equal(expected, Settle.Error(unlockSystem.Unlock(code)));
+            Assert.False(unlockSystem.IsUnlocked);
+            Assert.False(stored);
+        }
+
+        /// <summary>
+        /// Checks that the code reached the server, that every promo check named the sku, and that
+        /// the server got no request it could not place.
+        /// </summary>
+        private static void AssertAsked(PromoServer server, string code)
+        {
+            Assert.Empty(server.UnexpectedPaths);
+            Assert.Contains(code, server.PromoRequests.Select(request => PromoServer.CodeOf(request)));
+            Assert.All(server.PromoRequests, request => Assert.Contains("kidsKaraoke", request.PathAndQuery));
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the operating system choose an unused loopback port; stopping the
         /// listener releases it so the caller can bind it.
         /// </summary>
@@ -170,14 +232,21 @@
         }
 
         /// <summary>
-        /// Answers the server time, and each promo code with the answer its name asks for.
+        /// Answers the server time, and each promo code with the answer its name asks for. Given a
+        /// fixed answer, it gives that one to every promo code instead. It keeps the promo checks
+        /// it received, so a test can tell an answer from a failure on the client's side.
         /// </summary>
         private sealed class PromoServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
-
-            public PromoServer()
-            {
+            // Serve fills these on its own task while the test reads them.
+            private readonly ConcurrentQueue<Uri> promoRequests = new ConcurrentQueue<Uri>();
+            private readonly ConcurrentQueue<string> unexpectedPaths = new ConcurrentQueue<string>();
+            private readonly string fixedAnswer;
+
+            public PromoServer(string fixedAnswer = null)
+            {
+                this.fixedAnswer = fixedAnswer;
                 Url = "http://127.0.0.1:" + FreePort();
                 // HttpListener prefixes must end in '/', so the slash is added only to the prefix;
                 // Url itself keeps none, ready for the client to append paths.
@@ -190,6 +259,21 @@
 
             public string Url { get; private set; }
 
+            public IEnumerable<Uri> PromoRequests { get { return promoRequests; } }
+
+            public IEnumerable<string> UnexpectedPaths { get { return unexpectedPaths; } }
+
+            /// <summary>
+            /// The promo code is the element at index 3 after splitting the path on '/':
+            /// "/a/b/maxuse" splits into "", "a", "b", "maxuse" and gives "maxuse". A shorter path
+            /// holds no code and gives null.
+            /// </summary>
+            public static string CodeOf(Uri request)
+            {
+                string[] parts = request.AbsolutePath.Split('/');
+                return parts.Length > 3 ? parts[3] : null;
+            }
+
             public void Dispose()
             {
                 // Closing the listener makes the pending GetContextAsync fail, which ends Serve
@@ -210,14 +294,27 @@
                     {
                         return;
                     }
-                    string path = context.Request.Url.AbsolutePath;
-                    // The server-time request gets the current UTC time in milliseconds as datems.
-                    // Any other path is treated as a promo check, whose code is the element at
-                    // index 3 after splitting on '/': "/a/b/maxuse" splits into "", "a", "b",
-                    // "maxuse" and gives "maxuse".
-                    string body = path.StartsWith("/bundle/server.info/", StringComparison.Ordinal)
-                        ? "<rs><serverInfos datems=\"" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + "\" /></rs>"
-                        : Answer(path.Split('/')[3]);
+                    Uri request = context.Request.Url;
+                    string code = CodeOf(request);
+                    string body;
+                    if (request.AbsolutePath.StartsWith("/bundle/server.info/", StringComparison.Ordinal))
+                    {
+                        // The server-time request gets the current UTC time in milliseconds as datems.
+                        body = "<rs><serverInfos datems=\"" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + "\" /></rs>";
+                    }
+                    else if (code == null)
+                    {
+                        // Still answered, so the caller settles and the test can report the path.
+                        unexpectedPaths.Enqueue(request.AbsolutePath);
+                        body = Answer("unreadable");
+                    }
+                    else
+                    {
+                        // Any other path is a promo check. It is recorded before the answer goes
+                        // out, so a test that has its result finds the request here.
+                        promoRequests.Enqueue(request);
+                        body = Answer(fixedAnswer ?? code);
+                    }
                     byte[] data = Encoding.UTF8.GetBytes(body);
                     context.Response.ContentType = "application/xml";
                     context.Response.OutputStream.Write(data, 0, data.Length);
@@ -236,6 +333,8 @@
                     case "maxuse": return Error("com.stingray.bundle.OutOfUsePromoCodeException");
                     case "other": return Error("com.stingray.bundle.SomethingElseException");
                     case "ok": return "<rs>OK</rs>";
+                    // An error answer that ends before its type is given.
+                    case "truncated": return "<rs><err t=\"";
                     // Any other code, such as "unreadable", gets a body that is not XML.
                     default: return "not xml";
                 }
